The legend panel always paints its column headers and the lines between columns in black. Both colours are fixed inside the panel, so a legend placed on a dark or themed background shows headers and separators that are hard or impossible to read, and nothing in XAML can change that. The header text and the separator lines should each take a colour that can be set or bound on the panel, with black kept as the default. Changing either colour at runtime should update the panel without waiting for an unrelated relayout.

Two colours are fixed in the panel today. The header labels use the readonly field fontBrush, which is Brushes.Black, and ArrangeColumn hands it to every FormattedText it builds for a tagged TextBlock. The separator pen in DrawColumnSeparators wraps a new SolidColorBrush(Colors.Black) on each render. Neither colour can be reached from outside the class, so a view has no way to restyle the legend to fit a dark theme.

I want two public dependency properties of type Brush: HeaderForeground for the labels and ColumnSeparatorBrush for the lines. Dependency properties fit the file's own style, since WaveformDisplayViewModel is already one with a CLR wrapper. They also allow binding and styling from XAML, which is the whole point of theming. A plain CLR property, like ShowColumnSeparators, would store a value but would not relayout or redraw the panel when it changes, and it could not be bound.

The two properties need different invalidation because the two colours are used at different times. The separator brush is read only in OnRender, through DrawColumnSeparators, and the separator positions do not depend on it. So its metadata uses FrameworkPropertyMetadataOptions.AffectsRender, and a change simply redraws. The header brush is different. It is baked into each FormattedText when ArrangeColumn collects the headers, so redrawing alone would paint the old colour again from the stored HeaderItem objects. HeaderForeground therefore uses AffectsArrange. That marks the panel's arrange as dirty, so ArrangeOverride runs again even at the same size. It clears and rebuilds the headers dictionary with the new brush and then calls InvalidateVisual, which is already there. Neither brush changes any size, so neither needs AffectsMeasure. Text extent and the header strip height do not depend on colour.

I considered keeping the header brush out of arrange by storing only the text and location and building the FormattedText in DrawHeaders. That would move header construction out of the arrange pass. It would also change the HeaderItem shape and the documented split between collecting during arrange and drawing during render. AffectsArrange gets the same result without touching that design.

The default value of both properties is Brushes.Black. That brush is frozen, so it is safe to use as a shared metadata default. A panel nobody configures then draws exactly as it does today: black 11-dip Segoe UI headers and 1-dip black separator lines. One small difference is that the pen now uses the shared Brushes.Black rather than a fresh SolidColorBrush of the same colour. That is visually identical.

The edge case is null. A caller can clear or bind either property to null. For a pen, a null brush would silently draw nothing. For FormattedText, I would rather not depend on how it handles a null foreground. Both read sites therefore use HeaderForeground ?? Brushes.Black and ColumnSeparatorBrush ?? Brushes.Black, and the property docs say that null falls back to black. Anyone who wants the separators gone already has ShowColumnSeparators for that. Hiding them with a null brush would be a second and confusing switch.

Besides the two properties and their registrations, three other places change. The fontBrush field goes, because HeaderForeground replaces it and nothing else reads it. ArrangeColumn resolves the header brush once per column into a local before building each HeaderItem, instead of reading the field. DrawColumnSeparators builds its pen from the resolved separator brush. The pixelsPerDip comment, which says the value is passed to every FormattedText built for a header, stays true. So does the rest of the FormattedText construction: culture, flow direction, typeface, FontSize and right alignment.

Two examples. Take a panel with ShowColumnSeparators true, two columns, and no brushes set. Today it draws both tagged headers in black and one black line at the second column's left edge, because the first recorded separator is skipped. With the new properties at their defaults, it draws exactly that. Now set HeaderForeground to Brushes.White and ColumnSeparatorBrush to Brushes.Gray on a dark background. Today there is no way to express this, and the black output blends into the background. With the new properties, the next arrange rebuilds the headers dictionary with white FormattedText objects at the same x positions, and the next render draws the single separator in gray at the same coordinates. Layout is identical, and only colour differs.

A test should pin down several things. Both properties read back as Brushes.Black on a new panel. Setting HeaderForeground on an arranged panel makes IsArrangeValid false. Setting ColumnSeparatorBrush leaves the arrange valid and only invalidates the visual. Setting either property to null does not throw during arrange or render. A rendered bitmap check could confirm that the header pixels take the configured colour. That is heavier, so the invalidation checks carry most of the value.

Other callers are not affected. No public member is renamed or removed, ShowColumnSeparators keeps its plain CLR form, and the new properties are optional additions that existing XAML does not need to set.

@@ -57,7 +57,6 @@
 
         // Left, Top of each column.
         private readonly LinkedList<(Point Top, Point Bottom)> columnSeparators = new LinkedList<(Point Top, Point Bottom)>();
-        private readonly Brush fontBrush = Brushes.Black;
         /// <summary>
         /// Header labels keyed by their text plus the x of the label's right edge. The same label
         /// at the same x in several rows of a column collapses into one entry, while the same label
@@ -87,6 +86,26 @@
         public bool ShowColumnSeparators { get; set; }
 
         /// <summary>
+        /// Brush for the lines drawn between columns. Defaults to black, and a null brush also
+        /// draws black. A change only redraws, since the separator positions do not depend on it.
+        /// </summary>
+        public Brush ColumnSeparatorBrush
+        {
+            get => (Brush)GetValue(ColumnSeparatorBrushProperty);
+            set => SetValue(ColumnSeparatorBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Brush for the header labels in the top strip. Defaults to black, and a null brush also
+        /// draws black. The labels are built during arrange, so a change queues a new arrange.
+        /// </summary>
+        public Brush HeaderForeground
+        {
+            get => (Brush)GetValue(HeaderForegroundProperty);
+            set => SetValue(HeaderForegroundProperty, value);
+        }
+
+        /// <summary>
         /// The view model that StatisticToVisibilityConverter consults for headers marked
         /// ControlledByViewModel. Arrange passes it along even when it is null.
         /// </summary>
@@ -108,6 +127,16 @@
         public static readonly DependencyProperty WaveformDisplayViewModelProperty =
             DependencyProperty.Register(nameof(WaveformDisplayViewModel), typeof(WaveformDisplayViewModel), typeof(ColumnedWrapPanel),
                 new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ColumnSeparatorBrushProperty =
+            DependencyProperty.Register(nameof(ColumnSeparatorBrush), typeof(Brush), typeof(ColumnedWrapPanel),
+                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Affects arrange rather than render: the brush is baked into the FormattedText collected
+        // there, so only a new arrange rebuilds the headers in the new colour.
+        public static readonly DependencyProperty HeaderForegroundProperty =
+            DependencyProperty.Register(nameof(HeaderForeground), typeof(Brush), typeof(ColumnedWrapPanel),
+                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         [AttachedPropertyBrowsableForChildren]
         public static ShowInColumnHeader GetShowInColumnHeader(UIElement element)
@@ -286,6 +315,8 @@
         {
             double currentY = HeaderHeight;
             UIElementCollection childCollection = InternalChildren;
+            // A null brush falls back to the default black rather than drawing nothing.
+            var headerBrush = HeaderForeground ?? Brushes.Black;
             for (int childIndex = start; childIndex < end; childIndex++)
             {
                 var child = childCollection[childIndex];
@@ -332,7 +363,7 @@
                     {
                         Location = new Point(upperRight.X, 0),
                         Text = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                                typeface, FontSize, fontBrush, pixelsPerDip)
+                                typeface, FontSize, headerBrush, pixelsPerDip)
                             { TextAlignment = TextAlignment.Right }
                     };
                     // Uses the indexer, so a repeated key from a later row replaces the earlier
@@ -375,7 +406,8 @@
                 return;
             }
 
-            var separatorPen = new Pen(new SolidColorBrush(Colors.Black), ColumnSeparatorLineThickness);
+            // A null brush falls back to the default black rather than drawing nothing.
+            var separatorPen = new Pen(ColumnSeparatorBrush ?? Brushes.Black, ColumnSeparatorLineThickness);
 
             // The first recorded separator lies on the first column's left edge, so it is skipped
             // and lines appear only between columns.
